The quest rows print the server's current count exactly as it arrives. A quest done past its target reads like 7/5, and a negative count would show as is. The count is also always drawn in the same hard-coded green, so unfinished and reached targets look alike. Designers should be able to choose one colour for progress still under way and another for a reached target. By default the shown count should stay between zero and the required count. With the default colours, rows look the same as now apart from that capping.

Today ShowTaskInfoData writes the progress text in two places, and both build the string by hand. When a server entry matches the quest id, the text is the literal "<color=#46B949>", then taskInfo.curCount, then "</color>", a slash and taskData.count. When no entry matches, the same pattern is used with a literal 0. Nothing checks curCount against taskData.count, and the colour is fixed in the string itself. A server that keeps counting after the target is reached gives a row like 7/5. A designer who wants unfinished quests to look different from reached ones has to edit code in two places.

The need is small, and it belongs to this cell's own job of showing one quest's state. The progress count is the one thing the player reads to judge how far along a quest is. An over-target or negative number reads as a glitch, and one colour for every state throws away an easy visual cue. The three widgets already tell go-to, receive and finished apart. The number next to them should agree with that.

I want one private helper that takes the current and required counts and returns the finished rich-text string. Both progress lines will call it. The matched branch passes taskInfo.curCount and taskData.count, and the unmatched branch passes 0 and taskData.count. This keeps the format in one place, where today the two string concatenations must be kept in step by hand. The helper takes long parameters. The proto count type and the table count type are probably plain ints, and an int, uint or long all convert to long implicitly. So the calls compile whether those fields are int, uint or long, and Mathf.Clamp is not needed.

The options are public fields, following the other inspector-set members of this cell. progressColor is used while the shown count is below the required count, and progressDoneColor once it is reached or passed. Both default to "#46B949", the green in the strings today, so an untouched prefab keeps its look. A third field, clampProgress, defaults to true and keeps the shown count between 0 and the required count. Unity gives newly added serialized fields their initializer values on existing prefabs, so no scene data has to change.

I thought about deciding the colour from taskInfo.state instead of the counts, since state 1 and 2 already mean the target is met. That would fail in the unmatched branch, which has no state. It would also tie the colour to the button logic rather than to the number the colour is drawn on. Comparing current to required works the same in both branches. It also gives the sensible answer when the server's state lags behind its count.

Order matters inside the helper. Clamping happens first, and the colour is picked from the clamped value. With clamping on, a count of 7 against 5 becomes 5, which is at least 5, so it gets the done colour. With clamping off, 7 is still at least 5, so the result is the same colour with the raw number. The lower bound comes after the upper one. A negative or zero required count then still ends at 0 rather than at a negative number. A required count of 0 makes 0 at least 0 true, so such a row shows 0/0 in the done colour. That seems right for a quest with nothing to do.

Take a matched entry with curCount 3 and count 5. The current line gives "<color=#46B949>3</color>/5". The helper gives the same string with default colours, because 3 is below 5 and progressColor is that green. With curCount 7 and count 5, the current line gives "<color=#46B949>7</color>/5". The new code gives "<color=#46B949>5</color>/5". If progressDoneColor were set to another hex value, that value would replace the green in the tag. For a quest with no server entry and count 5, both versions give "<color=#46B949>0</color>/5".

Other things need to change alongside. The comment above the matched progress line says it shows curCount inside a colour tag. After the change that is only true without clamping, so the comment has to say the count is capped and coloured by whether the target is reached. The header comment lists the progress count among the things the row shows, and it should gain the same note. The reward slot logic, the state-driven widgets, OnClickReceive and the stored taskType and taskId are left alone. DayToDayPanel keeps calling ShowTaskInfoData with the same three arguments and gets the same widgets.

The colours are placed into the rich-text tag as they are, so a designer must enter a form Unity accepts, such as a hex value with its leading hash or a named colour. That is the same rule as writing the tag by hand today, and I will say so in the field's summary. I will not check or rewrite the strings.

A test should pin the helper's output for a few pairs. These are 3 of 5 under way, 5 of 5 reached, 7 of 5 capped to 5 with clamping on and left at 7 with it off, a negative current shown as 0, and 0 of 0. It should also check that with default fields, the two original string forms come out unchanged for in-range counts.

@@ -1,6 +1,7 @@
 /*
  * Shows one row of the quest scroller. ShowTaskInfoData fills in the title, the description, up to
- * four reward badges, the progress count and which of three action widgets is shown. Non-zero
+ * four reward badges, the progress count (capped at the required count and coloured by whether
+ * the target is reached) and which of three action widgets is shown. Non-zero
  * rewards are packed to the left in the order exp, activeValue, money, diamond, so the icon and
  * text of a slot depend on the row. The matching server entry's state picks the widget: 0 go-to, 1
  * receive, 2 finished. Receiving marks the entry as state 2 in the shared list and asks the parent
@@ -44,6 +45,20 @@
     public Text ProgressNumber;
 
     /// <summary>
+    /// Rich-text colours for the progress count, written into the colour tag as given. progressColor
+    /// is used while the shown count is below the required count, progressDoneColor once it is
+    /// reached. Both default to the same green.
+    /// </summary>
+    public string progressColor = "#46B949";
+    public string progressDoneColor = "#46B949";
+
+    /// <summary>
+    /// When set, the shown count is kept between 0 and the required count, so a quest done past
+    /// its target reads 5/5 rather than 7/5.
+    /// </summary>
+    public bool clampProgress = true;
+
+    /// <summary>
     /// At most one of these three is shown for a matched server state.
     /// </summary>
     public GameObject receiveButton;
@@ -235,8 +250,9 @@
             ProtoCode.TaskInfo taskInfo = taskInfos[i];
             if (taskInfo.id == taskData.id)
             {
-                // Shows curCount inside a colour tag, over the required count, for example 3/5.
-                ProgressNumber.text = "<color=#46B949>" + taskInfo.curCount + "</color>" + "/" + taskData.count;
+                // Shows curCount inside a colour tag, over the required count, for example 3/5. The
+                // count is capped at the required count and coloured by whether it is reached.
+                ProgressNumber.text = FormatProgress(taskInfo.curCount, taskData.count);
                 // Any state other than 0, 1 or 2 hides all three widgets.
                 receiveButton.SetActive(taskInfo.state == 1);
                 goToButton.SetActive(taskInfo.state == 0);
@@ -246,7 +262,7 @@
         }
         if (notReported)
         {
-            ProgressNumber.text = "<color=#46B949>" + 0 + "</color>" + "/" + taskData.count;
+            ProgressNumber.text = FormatProgress(0, taskData.count);
             receiveButton.SetActive(false);
             goToButton.SetActive(true);
             realyFinish.SetActive(false);
@@ -257,6 +273,26 @@
         this.taskId = taskData.id;
     }
 
+
+    /// <summary>
+    /// Builds the progress text: the current count inside a colour tag, over the required count.
+    /// </summary>
+    private string FormatProgress(long current, long required)
+    {
+        if (clampProgress)
+        {
+            if (current > required)
+            {
+                current = required;
+            }
+            if (current < 0)
+            {
+                current = 0;
+            }
+        }
+        string color = current >= required ? progressDoneColor : progressColor;
+        return "<color=" + color + ">" + current + "</color>" + "/" + required;
+    }
 
     /// <summary>
     /// 展示经验
